The five link-target pages of the W menu layout can only be reached through five separately named properties. Code that has to treat the links alike must therefore spell out each one, and both ways of loading the data repeat the same five assignments, which makes a slip between neighbouring links easy.

Please let callers read and set a link page by its number, 1 to 5, and find out how many links there are. A number outside that range must be refused. The existing properties, column names and loading results must stay as they are.

The class holds five page numbers that differ only in their number, yet it treats them as five unrelated things. There is a field pageLinkAhead1 through pageLinkAhead5, a property for each, and a separate assignment for each in both SetData overloads. Nothing in the code says that these five belong together, apart from the digit at the end of the name and a comment that warns what a sixth link would require.

That has two costs. A caller that wants to do the same thing to every link, for example fill five input boxes or check five page numbers, has to write the five property names by hand. Inside the class, the same sequence of five is written out in each loader. If PAGE_LINK_AHEAD4 were once assigned to pageLinkAhead3, the compiler would accept it, because every one of them is an int.

So the cause is the storage. I want the five values in one int array, in link order, with the named properties as views onto its entries. PageLinkAhead1 reads and writes entry 0, and PageLinkAhead5 reads and writes entry 4. A fresh object still gives 0 from each property, since a new int array is filled with zeros exactly as the five int fields are.

On top of that array, access by number is small: GetPageLinkAhead and SetPageLinkAhead take a link number counted from 1. I count from 1 because the property names, the column names and the documentation comments all do. Counting from 0 would make link 1 answer to two different numbers depending on how one asks, which is the very slip I want to make harder. The conversion to an array index lives in one private helper, ToLinkIndex.

The helper also decides what happens with a bad number. Without a check, 0 would turn into index -1 and the runtime would complain about an array the caller knows nothing about. With the check, 0, 6 or -1 raises ArgumentOutOfRangeException naming linkNo, which points at the argument that is wrong. Returning some default page instead would be worse, because the caller could not tell it from a stored value.

I considered keeping the five fields and putting a switch over the number into a getter and a setter. That leaves storage untouched, but it adds two more lists of five to the two that the loaders already have. I also considered a public property that returns the array. That would hand out the internal storage, and a new public property could turn up wherever the properties of a data class are enumerated, such as data binding. Methods avoid both.

The number of links becomes a public constant, PAGE_LINK_AHEAD_COUNT, so a caller can loop from 1 up to it without writing 5 itself. Next to it goes a private list of the five column names in link order, built from the existing COLUMN_PAGE_LINK_AHEAD constants, which keep their names and values. Because the list is declared with the constant as its size, a count that no longer matches the number of names fails to compile.

The DataRow overload then loops over that list. Suppose a row has 3, 0, 7, 12 and 5 in PAGE_LINK_AHEAD1 to PAGE_LINK_AHEAD5. Today the third assignment puts the converted 7 into pageLinkAhead3, and PageLinkAhead3 returns it. In the loop, i = 2 looks up the third name, PAGE_LINK_AHEAD3, and stores the same converted value in entry 2, which PageLinkAhead3 returns. GetPageLinkAhead(3) gives that value too, where until now there is no way to ask by number at all.

The template overload depends on position, so I have to be careful with c there. Each of the five present statements reads line[c++] once. The loop does the same, five times, in the same order, with the same NULL_VALUE_INT argument. If c stands at 4 when the links begin, they come from positions 4 to 8 and the free content from position 9, under the present statements and under the loop alike. The comment saying that c ends one past the last column used also remains true.

Failures partway through also keep their shape. If PAGE_LINK_AHEAD4 is missing from a row, the lookup for it throws after three links are already assigned, and the same three are assigned when the loop reaches i = 3. A template line that ends after the second link fails at the third in both forms. I could read everything into local variables first and assign only at the end, but that is a different behaviour and not what is wanted here, so I write straight into the existing array.

The callers I know of keep working. The code that updates the table passes each of PageLinkAhead1 to PageLinkAhead5 as a parameter value, and these remain int properties with the same names. The code that reads site templates creates the object without arguments and calls SetData with a line, and both of those remain available.

One thing an array does differently from five int fields is copying. If the base class or some caller makes a shallow copy of such an object, the copy and the source would share the array, and setting a link on one would show on the other. I know of no such copy, but it still has to be checked before this goes in. Anything that reads the private fields by reflection would need the same check, though that is improbable for a plain data class.

The comments need attention as well. The one in the DataRow overload says that a sixth link needs a field and a line in both overloads, which stops being true. It should say what is needed afterwards: a higher count, a column constant, its entry in the list and a property. It should also say that the template's new column belongs directly after the fifth link, since the loop would read it there. The description at the top speaks of nine fields and should speak of nine values, and mention access by number.

A test should load a row with five different page numbers and check that each named property and the matching number agree, since equal values would hide a swap. It should do the same for a template line and also check the free content, which shows that c moves on by exactly five. Then it should set link 1 and link 5 by number and read them back through PageLinkAhead1 and PageLinkAhead5, set one through its property and read it by number, and confirm that 0 and 6 are refused for reading and for writing.

@@ -1,8 +1,9 @@
 /*
  * Holds the W-menu layout settings of one site from DT_LAYOUT_WMENU: a set mode, a background
- * colour, five link-target page numbers and free content. Data enters through either SetData
- * overload, and each overload overwrites all nine fields. The properties then read and write those
- * fields. The DataRow overload maps columns by name, while the template overload maps them by
+ * colour, five link-target page numbers and free content. The link pages are kept in one array in
+ * link order, and can be read and written by property or by link number, counted from 1. Data
+ * enters through either SetData overload, and each overload overwrites all nine values. The
+ * DataRow overload maps columns by name, while the template overload maps them by
  * position. The two give the same result only when the template's column order matches the order
  * of assignments in that method.
  */
@@ -34,6 +35,17 @@
         public const string COLUMN_PAGE_LINK_AHEAD5 = "PAGE_LINK_AHEAD5";
         /// <summary>カラム名（フリー設定内容）</summary>
         public const string COLUMN_FREE_SET_CONTENT = "FREE_SET_CONTENT";
+        /// <summary>リンク先ページの数</summary>
+        public const int PAGE_LINK_AHEAD_COUNT = 5;
+        /// <summary>カラム名の一覧（リンク先ページ、リンク番号順）</summary>
+        private static readonly string[] COLUMN_PAGE_LINK_AHEADS = new string[PAGE_LINK_AHEAD_COUNT]
+        {
+            COLUMN_PAGE_LINK_AHEAD1,
+            COLUMN_PAGE_LINK_AHEAD2,
+            COLUMN_PAGE_LINK_AHEAD3,
+            COLUMN_PAGE_LINK_AHEAD4,
+            COLUMN_PAGE_LINK_AHEAD5
+        };
         #endregion
 
         #region 変数宣言
@@ -43,16 +55,8 @@
         private string setMode;
         /// <summary>背景色</summary>
         private string bkcolor;
-        /// <summary>リンク先ページ1</summary>
-        private int pageLinkAhead1;
-        /// <summary>リンク先ページ2</summary>
-        private int pageLinkAhead2;
-        /// <summary>リンク先ページ3</summary>
-        private int pageLinkAhead3;
-        /// <summary>リンク先ページ4</summary>
-        private int pageLinkAhead4;
-        /// <summary>リンク先ページ5</summary>
-        private int pageLinkAhead5;
+        /// <summary>リンク先ページ（リンク番号順、添字は番号-1）</summary>
+        private int[] pageLinkAheads = new int[PAGE_LINK_AHEAD_COUNT];
         /// <summary>フリー設定内容</summary>
         private string freeSetContent;
         #endregion
@@ -79,32 +83,32 @@
         /// <summary>リンク先ページ1</summary>
         public int PageLinkAhead1
         {
-            get { return pageLinkAhead1; }
-            set { pageLinkAhead1 = value; }
+            get { return pageLinkAheads[0]; }
+            set { pageLinkAheads[0] = value; }
         }
         /// <summary>リンク先ページ2</summary>
         public int PageLinkAhead2
         {
-            get { return pageLinkAhead2; }
-            set { pageLinkAhead2 = value; }
+            get { return pageLinkAheads[1]; }
+            set { pageLinkAheads[1] = value; }
         }
         /// <summary>リンク先ページ3</summary>
         public int PageLinkAhead3
         {
-            get { return pageLinkAhead3; }
-            set { pageLinkAhead3 = value; }
+            get { return pageLinkAheads[2]; }
+            set { pageLinkAheads[2] = value; }
         }
         /// <summary>リンク先ページ4</summary>
         public int PageLinkAhead4
         {
-            get { return pageLinkAhead4; }
-            set { pageLinkAhead4 = value; }
+            get { return pageLinkAheads[3]; }
+            set { pageLinkAheads[3] = value; }
         }
         /// <summary>リンク先ページ5</summary>
         public int PageLinkAhead5
         {
-            get { return pageLinkAhead5; }
-            set { pageLinkAhead5 = value; }
+            get { return pageLinkAheads[4]; }
+            set { pageLinkAheads[4] = value; }
         }
         /// <summary>フリー設定内容</summary>
         public string FreeSetContent
@@ -115,6 +119,41 @@
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// リンク番号を指定してリンク先ページを取得する。
+        /// </summary>
+        /// <param name="linkNo">リンク番号（1からPAGE_LINK_AHEAD_COUNTまで）</param>
+        /// <returns>リンク先ページ</returns>
+        public int GetPageLinkAhead(int linkNo)
+        {
+            return pageLinkAheads[ToLinkIndex(linkNo)];
+        }
+
+        /// <summary>
+        /// リンク番号を指定してリンク先ページをセットする。
+        /// </summary>
+        /// <param name="linkNo">リンク番号（1からPAGE_LINK_AHEAD_COUNTまで）</param>
+        /// <param name="page">リンク先ページ</param>
+        public void SetPageLinkAhead(int linkNo, int page)
+        {
+            pageLinkAheads[ToLinkIndex(linkNo)] = page;
+        }
+
+        /// <summary>
+        /// リンク番号を配列の添字に変換する。範囲外の番号は例外とする。
+        /// </summary>
+        /// <param name="linkNo">リンク番号</param>
+        /// <returns>配列の添字</returns>
+        private static int ToLinkIndex(int linkNo)
+        {
+            // Link numbers count from 1, like the property and column names.
+            if (linkNo < 1 || linkNo > PAGE_LINK_AHEAD_COUNT)
+            {
+                throw new System.ArgumentOutOfRangeException("linkNo");
+            }
+            return linkNo - 1;
+        }
+
         /// <summary>
         /// DataRowをセットする。
         /// </summary>
@@ -127,14 +166,14 @@
             siteId = AdvanceUtil.ConvInt(row[COLUMN_SITE_ID]);
             setMode = AdvanceUtil.ConvString(row[COLUMN_SET_MODE]);
             bkcolor = AdvanceUtil.ConvString(row[COLUMN_BKCOLOR]);
-            // The five link columns map one to one onto pageLinkAhead1 to pageLinkAhead5. Adding a
-            // sixth link means adding a constant, a field, a property and a line in both SetData
-            // overloads.
-            pageLinkAhead1 = AdvanceUtil.ConvInt(row[COLUMN_PAGE_LINK_AHEAD1]);
-            pageLinkAhead2 = AdvanceUtil.ConvInt(row[COLUMN_PAGE_LINK_AHEAD2]);
-            pageLinkAhead3 = AdvanceUtil.ConvInt(row[COLUMN_PAGE_LINK_AHEAD3]);
-            pageLinkAhead4 = AdvanceUtil.ConvInt(row[COLUMN_PAGE_LINK_AHEAD4]);
-            pageLinkAhead5 = AdvanceUtil.ConvInt(row[COLUMN_PAGE_LINK_AHEAD5]);
+            // COLUMN_PAGE_LINK_AHEADS lists the link columns in link order, so entry i fills link
+            // i + 1. Adding a sixth link means raising PAGE_LINK_AHEAD_COUNT and adding a column
+            // constant, its entry in that list and a property. Both SetData overloads then read
+            // it, and the template needs its new column directly after the fifth link.
+            for (int i = 0; i < PAGE_LINK_AHEAD_COUNT; i++)
+            {
+                pageLinkAheads[i] = AdvanceUtil.ConvInt(row[COLUMN_PAGE_LINK_AHEADS[i]]);
+            }
             freeSetContent = AdvanceUtil.ConvString(row[COLUMN_FREE_SET_CONTENT]);
         }
 
@@ -157,11 +196,12 @@
             // Numeric columns pass NULL_VALUE_INT and text columns pass NULL_VALUE_STRING as the
             // second argument. Reordering any of these lines shifts every later field onto the
             // wrong template column.
-            pageLinkAhead1 = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
-            pageLinkAhead2 = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
-            pageLinkAhead3 = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
-            pageLinkAhead4 = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
-            pageLinkAhead5 = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
+            // The loop reads one template column per link, in link order, and leaves c on the free
+            // content.
+            for (int i = 0; i < PAGE_LINK_AHEAD_COUNT; i++)
+            {
+                pageLinkAheads[i] = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
+            }
             // After this read, c points one past the last template column used, so a new trailing
             // column would be read from line[c].
             freeSetContent = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
